On the tiered lookups page, unsaved edits are protected only when the user leaves by clicking a link. Pressing Back or Forward, or being moved on by application code, throws the edits away without a word. Please ask the same save question for those departures too. Repeating the same navigation while the question is still unanswered must not slip past it, whichever way the user leaves. Signing in, authorizing and code-driven sign-out must still go straight through. If the user declines to save, the navigation should continue with any history state it carried.

The guard in LocationChangingHandler is one condition with four parts: the target contains neither "authorize" nor "login", EditState reports changes, IsNavigationIntercepted is true, and the target differs from _navigationTarget. Blazor sets IsNavigationIntercepted only for a clicked link. Browser Back and Forward, and calls to NavigateTo, arrive with it false. They therefore fall into the else branch, which dispatches UnloadForNavigateAwayAction, and the pending edits are gone without a question.

So the gap is the intercepted test itself. I can't narrow the fix to Back and Forward alone, because LocationChangingContext describes a navigation only by the target, the history state and that flag, and a Back press looks the same as a NavigateTo call. That is acceptable here: the else branch unloads the edits for every navigation it lets through, so any of them deserves the question. I also considered exempting navigations that stay on this page, but those would be unloaded just the same, so an exemption would keep the silent loss alive.

Some code-driven navigations must not wait. Sign-in and authorize targets are already exempt. Sign-out is usually started from code, and today it passes because it is not intercepted; once the flag stops deciding, it would be held. I exempt targets containing "logout", but only when the navigation is not intercepted, so a clicked link with that text is still guarded as it is now. The rules move into a small method, IsGuardedNavigation, because the combined condition would be hard to read inline.

The fourth part of the condition needs attention as well. It exists so that the resumed navigation is not blocked again, but it treats a stored target as an answered one. The target is stored at the moment the dialog opens, before the user has said anything. A second navigation to the same target while the dialog is up thus goes to the else branch and drops the edits. With links that takes some effort; with the Back button, pressing twice is what an impatient user does.

I therefore separate "stored" from "answered" with a boolean, _navigationAnswered. It is false when a navigation is blocked and becomes true in OnConfirmedSave just before the save action is dispatched or NavigateTo is called. The handler lets a navigation through as resumed only if the flag is set and the target matches. Keeping the target comparison matters, since an answer about one destination says nothing about another.

Take unsaved changes, a signed-in user and a code navigation to "Setup/Users". Under the present lines IsNavigationIntercepted is false, the condition fails, and the edits are unloaded. Under the new lines IsGuardedNavigation returns true, _navigationAnswered is false, so the target is stored, the navigation is prevented and the dialog shown. If the same navigation comes again before an answer, it is blocked again. After a "no", the edits are unloaded and NavigateTo runs with "Setup/Users"; if changes were somehow still reported, the flag and the matching target would let it pass.

For contrast, a code navigation to "authentication/logout" with unsaved changes takes the else branch before and after: the edits are unloaded and sign-out proceeds. A signed-out user is likewise not prompted, since the authentication check inside the guarded branch stays as it is.

Guarding code navigations brings one more obligation. They can carry a history entry state, which a link click normally does not, and the present resume call, NavigateTo with two false arguments, would lose it. I keep HistoryEntryState beside the target and hand it back through NavigationOptions, whose ForceLoad and Replace both default to false, matching the arguments used now. On the save path only the target goes into SaveKeysAndNavigateAwayAction, so the state does not travel there; changing that would mean changing the action, which I leave alone. Because three fields now describe one blocked navigation, a ClearBlockedNavigation helper resets them together where _navigationTarget alone was reset.

Two limits remain. Resuming a Back press goes through NavigateTo, so it adds a history entry instead of stepping back; with no way to tell Back from code, replacing the entry would be wrong for the other case. And if a save fails after a "yes", the answer stays recorded, so a repeat of that same navigation passes, much as the stored target allows today. The save action's effect probably navigates with the exact string it is given; that has to be checked, because a reworded target with changes still pending would now be questioned again.

Tests should pin down that a non-intercepted navigation with changes is prevented, that repeating it before an answer is prevented too, that declining arrives at the target with its history state, and that "logout" from code passes. An existing test expects exactly one TieredLookupsPage inside a router; holding more navigations on the page should not disturb that expectation.

@@ -75,25 +75,55 @@
         /// dialog came from the dropdown.
         /// </summary>
         private string _navigationTarget;
+        /// <summary>
+        /// History entry state that came with the blocked navigation; it is handed back when the
+        /// user declines to save and the navigation resumes.
+        /// </summary>
+        private string _navigationHistoryState;
+        /// <summary>
+        /// Set once the user has answered the dialog for _navigationTarget. Until then a repeated
+        /// navigation to the same target is blocked again.
+        /// </summary>
+        private bool _navigationAnswered;
         #region Inject AuthenticationStateProvider
         [Inject]
         public AuthenticationStateProvider AuthenticationStateProvider { get; set; }
 
         #endregion
         /// <summary>
-        /// The guard applies only when all of these hold: the target is not an authorize or login
-        /// route, there are unsaved changes, the navigation was intercepted, and the target differs
-        /// from the one already stored, so a navigation to the stored target is not blocked a
-        /// second time.
+        /// Tells whether unsaved changes may hold this navigation. Clicked links arrive as
+        /// intercepted; browser Back and Forward and NavigateTo calls do not, but they are guarded
+        /// as well.
+        /// </summary>
+        private static bool IsGuardedNavigation(LocationChangingContext locationChangingContext)
+        {
+            var target = locationChangingContext.TargetLocation;
+
+            // Do Not Guard if target path is authorize or login.
+            if (target.Contains("authorize") || target.Contains("login"))
+                return false;
+
+            // A sign-out started from code must not wait for the dialog.
+            return locationChangingContext.IsNavigationIntercepted || !target.Contains("logout");
+        }
+
+        private void ClearBlockedNavigation()
+        {
+            _navigationTarget = string.Empty;
+            _navigationHistoryState = null;
+            _navigationAnswered = false;
+        }
+
+        /// <summary>
+        /// The guard applies only when all of these hold: there are unsaved changes,
+        /// IsGuardedNavigation covers the navigation, and it is not the stored navigation being
+        /// resumed after the user has answered the dialog.
         /// </summary>
         protected async Task LocationChangingHandler(LocationChangingContext locationChangingContext)
         {
-            // Do Not Guard if target path is authorize or login.
-            if (!(locationChangingContext.TargetLocation.Contains("authorize") ||
-                  locationChangingContext.TargetLocation.Contains("login"))
-                && EditState.Value.HasChanges
-                && locationChangingContext.IsNavigationIntercepted
-                && !(locationChangingContext.TargetLocation == _navigationTarget))
+            var isResumed = _navigationAnswered && locationChangingContext.TargetLocation == _navigationTarget;
+
+            if (EditState.Value.HasChanges && IsGuardedNavigation(locationChangingContext) && !isResumed)
             {
                 var authState = await AuthenticationStateProvider.GetAuthenticationStateAsync();
 
@@ -101,13 +131,15 @@
                 // ahead.
                 if (!authState.User.Identity.IsAuthenticated)
                 {
-                    _navigationTarget = string.Empty;
+                    ClearBlockedNavigation();
                     Dispatcher.Dispatch(new UnloadForNavigateAwayAction());
                     await Task.CompletedTask;
                 }
                 else
                 {
                     _navigationTarget = locationChangingContext.TargetLocation;
+                    _navigationHistoryState = locationChangingContext.HistoryEntryState;
+                    _navigationAnswered = false;
                     // Navigation is held here; the user's answer in the dialog decides whether it
                     // resumes, and Show gets null because no dropdown item is involved.
                     locationChangingContext.PreventNavigation();
@@ -117,7 +149,7 @@
             else
             {
                 // Unguarded navigations still unload the edit state before leaving the page.
-                _navigationTarget = string.Empty;
+                ClearBlockedNavigation();
                 Dispatcher.Dispatch(new UnloadForNavigateAwayAction());
                 await Task.CompletedTask;
             }
@@ -134,6 +166,8 @@
             {
                 if (!string.IsNullOrEmpty(_navigationTarget))
                 {
+                    // The target stays stored so that the navigation after the save is let through.
+                    _navigationAnswered = true;
                     Dispatcher.Dispatch(new SaveKeysAndNavigateAwayAction(_navigationTarget));
                 }
                 else
@@ -151,8 +185,12 @@
                 if (string.IsNullOrEmpty(_navigationTarget))
                     Dispatcher.Dispatch(new InitialiseTieredLookupAction(_confirmSaveDialog.Item, SaveChanges: false));
                 else
-                    NavigationManager.NavigateTo(_navigationTarget, false, false);
-                _navigationTarget = string.Empty;
+                {
+                    _navigationAnswered = true;
+                    NavigationManager.NavigateTo(_navigationTarget,
+                        new NavigationOptions { HistoryEntryState = _navigationHistoryState });
+                }
+                ClearBlockedNavigation();
             }
             await Task.CompletedTask;
         }
